The options area can open a sub screen at moments when it should not. While a sub screen is already open, the town shortcut override that jumps to the Selvanex screen replaces the open sub screen outright, sends the owls off again and consumes the override. Once a cave tap has started the fade to the adverts, an owl tap or the override still opens a sub screen underneath the fade. Owl choices and the shortcut should only open a sub screen when nothing else holds the input and no advert fade has started. A shortcut that arrives too early should wait until then instead of being lost.

In UpdateOptionsManager the owls are updated every frame, even while a sub screen is active, and whatever OwlButtonType comes back becomes newMenuMode. Two static overrides can then change it. ForceActivateTunnelOfTume forces it to None. TownShortcut_OverrideManager.ForceToFaceBook forces it to Selvanex and is cleared on the spot. After that, any mode other than None builds a fresh SubScreenManager, sets IsInSubMenu, calls owlmanager.FlyOff and, for Support, sends the lady into the sky. No check between the owl update and that block asks whether the options area may open a sub screen at all.

The local willAcceptOtherInput already says whether a sub screen held the input this frame, and the TransitioningToAdverts field says whether the cave has started the fade to the adverts. Both are used only to guard the cave tap. So if ForceToFaceBook is set while a sub screen is active, the active SubScreenManager is dropped and replaced mid-use. FlyOff is called on owls that have already flown off, and the override is consumed even though the user never had a proper chance to see the screen it opened. The same gap lets a sub screen open after the fade to AdvertisingSetUp has begun. It can happen in the very frame of the cave tap, because the owl update runs after the cave block, or on any later frame of the fade. That leaves IsInSubMenu true while the game is leaving the town.

I want one rule for both sources of a choice: a sub screen may open only when willAcceptOtherInput is true and TransitioningToAdverts is false. I will put that rule in a small private helper next to KillSpeech so its meaning has a name and a summary. The result goes into a local right after the owl update. That spot is after the cave block, so a cave tap in the same frame has already set TransitioningToAdverts. When the rule says no, newMenuMode becomes None, in the same style the tunnel flag already uses.

For the override I considered also forcing it to None when the rule says no. But that would keep clearing ForceToFaceBook and silently lose the shortcut. I will instead guard the override's condition with the same local. Then it is neither applied nor cleared while blocked, and it fires on the first frame that allows a sub screen. The comment above it currently says it is cleared at once, so that comment has to change. The comment "Each choice builds a new sub screen that replaces the previous one" also becomes more precise: the previous one is now always finished by the time it is replaced.

I also considered gating the owl update itself rather than its result. The owls still need their update while a sub screen is open so they can animate and fly back in, and the existing comment says they are still updated while a sub screen is open, so I keep the call and only discard its result. Checking subscreenmanager.IsActive directly in the new rule is not needed. willAcceptOtherInput is only false when the sub screen was active at the start of the frame, and it also covers the frame in which the sub screen reports Kill.

That Kill frame is one behaviour change worth naming. Today, in the frame where the sub screen finishes, an owl choice could still open a new sub screen straight away. With the rule, that frame's choice is dropped, so the tap that closes a sub screen cannot also open the next one. A pending ForceToFaceBook then fires on the following frame, when willAcceptOtherInput is true again.

Consider a first example. A sub screen is active and ForceToFaceBook becomes true. Under the present lines, newMenuMode is Selvanex, a new SubScreenManager replaces the active one, owlmanager.FlyOff runs again and the flag is false afterwards. Under the new lines, willAcceptOtherInput is false, so newMenuMode stays None, nothing is replaced and the flag stays true. When that sub screen later reports Kill, the next frame has willAcceptOtherInput true and TransitioningToAdverts false. The override then sets Selvanex, clears the flag and opens its screen.

A second example: no fade is running and, in one frame, the cave reports a tap while the owls return Support. Today TransitioningToAdverts becomes true, BeginFade(true) starts, and then a Support sub screen opens, the owls fly off and the lady flies into the sky under the fade. With the new rule, TransitioningToAdverts is already true when the local is computed, so newMenuMode is None and only the fade proceeds. Because TransitioningToAdverts is never reset in this class, a ForceToFaceBook set after that point stays pending for as long as this manager lives. A manager created later, as the menu code does, would probably pick it up there.

Callers keep the same signatures and names. IsInSubMenu is still set when a sub screen opens and cleared on Kill, so the idle game UI check and the existing test that waits for IsInSubMenu to become false behave as before. ForceActivateTunnelOfTume still throws every owl choice away and is still not cleared here. The header comment at the top of the file must also mention that owl choices are ignored while a sub screen is active or the advert fade has started, and that a pending shortcut waits.

A test should pin three things down. First, setting ForceToFaceBook while a sub screen is active must neither replace it nor clear the flag, and it must open Selvanex once the sub screen closes. Second, an owl choice in the frame of a cave tap must not set IsInSubMenu. Third, owl choices during the fade must leave IsInSubMenu false.

@@ -4,8 +4,9 @@
  * updated without colour, and the back button is consumed. When the sub screen reports it is done
  * or wants a fly-back, the menu mode is reset or the owls and lady are brought back. Otherwise a
  * cave tap starts a single fade into the advertising set-up state. An owl choice, which static
- * override flags can replace, opens a new sub screen. Draw paints owls, then the lady, then the
- * active sub screen on top.
+ * override flags can replace, opens a new sub screen, but only while no sub screen holds the input
+ * and no advert fade has been started; a pending shortcut override waits until then. Draw paints
+ * owls, then the lady, then the active sub screen on top.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -27,6 +28,11 @@
         OwlButtonType MenuMode = OwlButtonType.None;
 
         SubScreenManager subscreenmanager;
+
+        /// <summary>
+        /// Set once the cave starts the fade to the adverts. From then on no sub screen is opened,
+        /// so the options area does not start a sub screen underneath the fade.
+        /// </summary>
         bool TransitioningToAdverts;
 
         /// <summary>
@@ -53,6 +59,23 @@
         public void KillSpeech()
             {
             optionslady.KillSpeech();
+            }
+
+        /// <summary>
+        /// True when an owl choice or the shortcut override may open a sub screen this frame: no
+        /// sub screen held the input and the advert fade has not been started.
+        /// </summary>
+        bool CanOpenSubScreen(bool willAcceptOtherInput)
+            {
+            if (willAcceptOtherInput == false)
+                {
+                return false;
+                }
+            if (TransitioningToAdverts == true)
+                {
+                return false;
+                }
+            return true;
             }
 
         public void UpdateOptionsManager(float DeltaTime, ref Player player, HeroManager heromanager, WorldManager_Menu worldmanager, PersistentNetworkManager persistentnetworkmanager)
@@ -115,6 +138,14 @@
           // The owls are still updated while a sub screen is open, just without colour.
           OwlButtonType newMenuMode = owlmanager.UpdateOwlManager(DeltaTime, player.player.touchinput, owlsneedcolour, player);
 
+          // A choice made while a sub screen holds the input, or after the advert fade has been
+          // started, is thrown away so it cannot open a sub screen behind either of them.
+          bool canOpenSubScreen = CanOpenSubScreen(willAcceptOtherInput);
+          if (canOpenSubScreen == false)
+          {
+            newMenuMode = OwlButtonType.None;
+          }
+
         if (ForceActivateTunnelOfTume == true)
           {
           newMenuMode = OwlButtonType.None;
@@ -122,9 +153,10 @@
         
 
 
-        // The shortcut override is checked after the tunnel flag, so it wins. It is cleared at
-        // once so it fires only once.
-        if (TownShortcut_OverrideManager.ForceToFaceBook == true)
+        // The shortcut override is checked after the tunnel flag, so it wins. It is cleared only
+        // when it opens its sub screen, so it fires once; while a sub screen holds the input or the
+        // advert fade has started it stays set until a frame allows it.
+        if (TownShortcut_OverrideManager.ForceToFaceBook == true && canOpenSubScreen == true)
           {
           newMenuMode = OwlButtonType.Selvanex;
           TownShortcut_OverrideManager.ForceToFaceBook = false;
